The event sink helper can take handlers, but nothing connects it to a live component. Every caller has to find the component's connection point for the event interface, advise the sink, keep the cookie and unadvise it later. That is easy to get wrong, and a forgotten unadvise keeps the sink alive.

The wanted outcome:
- Given a component object, callers can attach and remove handlers for the six events as ordinary .NET events.
- The connection is made when the first handler is attached and dropped when the last one is removed.
- Callers can disconnect explicitly when they are done.

Today the file declares the dispatch interface `_LEADRasterIOEvents` with its six DispIds, the six matching delegate types, and `_LEADRasterIOEvents_SinkHelper`. The sink implements the interface and forwards each call to a public delegate field with a null-conditional invoke. That covers the receiving half of COM eventing. Nothing in the file does the connecting half. No code asks the component for `IConnectionPointContainer`, calls `FindConnectionPoint` with the interface's GUID, calls `Advise` with a sink, or keeps the cookie for a later `Unadvise`.

Callers therefore do two things. They build a sink and assign its fields directly, as the program's example does with `m_ReadyStateChangeDelegate`, `m_ProgressStatusDelegate` and the others. Then they presumably wire it to the component by hand. That wiring is the fiddly part: it needs the correct IID, a kept cookie, and an `Unadvise` on every exit path. Without that last step the component keeps a reference to the sink, and through the delegates to whatever the handlers captured.

Using the sink this way has a second snag. Its class carries no `ClassInterface` attribute, so the CLR gives its COM callable wrapper an auto-dispatch class interface as the default `IDispatch`. A connection point that calls `Invoke` through the plain `IDispatch` it was handed would then reach the class interface, with its own DispIds, rather than the event interface numbered 1 to 6. Marking the sink with `ClassInterfaceType.None` makes the first implemented interface, `_LEADRasterIOEvents`, the default dispatch interface. The comment on the interface already warns that DispIds are the only binding between event and handler, so this is the sink those numbers need. I also mark it `ComVisible(true)`, so an assembly-wide `ComVisible(false)` cannot stop the wrapper from answering for the event interface.

The feature has two pieces. The first is an interface, `_LEADRasterIOEvents_Event`, with six events typed by the existing delegates. The second is `_LEADRasterIOEvents_EventProvider`, which implements it and `IDisposable`. The provider takes the component object in its constructor and casts it to `System.Runtime.InteropServices.ComTypes.IConnectionPointContainer`. If the object is null or does not expose connection points, it fails at once with the usual argument exceptions, rather than failing later on the first subscription.

One design the code itself suggests is the type library importer's pattern: one sink helper per handler, each advised separately with its own cookie. That costs a round trip to the component for every subscription, and the provider has to search a list of sinks on every removal to find the one holding the delegate. The sink fields already combine delegates, as the field comment says: += builds a multicast delegate whose targets all run in order. So I keep a single sink per provider.

The first add on any event advises that sink. Later adds only combine into its fields. After every removal the provider checks whether all six fields are null and, if so, unadvises. A single lock guards the sink, the connection point and the cookie, so concurrent add and remove cannot advise twice or unadvise a sink that just gained a handler. The sink's null-conditional invokes already cope with fields changing under them on another thread, and that comment stays true.

The add accessor ignores a null handler. Otherwise += null would advise a sink with nothing in it, and only a later removal would trigger the idle check to undo that. The remove accessor does nothing when no sink is connected, so removing a handler that was never added is harmless, as with field-like events. Removing a delegate that is not in the field is a no-op for `-=`. The idle check then sees the remaining handlers and leaves the connection alone.

`EnsureAdvised` returns the sink so the add accessor can combine straight into the right field. It calls `FindConnectionPoint` with `typeof(_LEADRasterIOEvents).GUID`, which is the value of the `GuidAttribute` on the interface. The ComTypes declaration of that method is not PreserveSig, so a component without this connection point surfaces as a COMException and nothing is stored. If `Advise` throws, the connection point just obtained is released before rethrowing, so no half-open state remains and the next add retries cleanly.

`Unadvise` clears the provider's state before calling out, then unadvises with the stored cookie and releases the connection point in a finally. `ReleaseComObject` is only legal on a runtime callable wrapper. A managed stand-in container, which test stubs probably provide, returns a managed connection point, so the release is skipped whenever `Marshal.IsComObject` is false.

`Dispose` unadvises if a sink is connected and drops the handlers with it, because they live on that sink. I deliberately do not make the provider unusable afterwards. Attaching a handler after `Dispose` simply connects again, which keeps the accessors free of extra state. The class summary says so plainly, so no caller expects an exception there.

Here is how one provider behaves. Adding a `ProgressStatus` handler calls `FindConnectionPoint` and then `Advise` once, and stores the cookie the component returns. Adding a second `ProgressStatus` handler and a `SaveBuffer` handler makes no further COM calls. A `ProgressStatus(40)` from the component then reaches both `ProgressStatus` handlers in order. Removing all three handlers calls `Unadvise` with the stored cookie exactly once, on the last removal.

Today that same sequence depends on caller code this file does not provide. A sink built by hand and never advised receives nothing when the component raises `ProgressStatus(40)`. A sink advised by hand but never unadvised keeps receiving until the component goes away.

Nothing existing changes shape. The enums, the dispatch interface, the delegates, the sink's public fields and its forwarding methods keep their names and behaviour. The example's direct field assignments and the tests that call the sink methods and read back `vData` still compile and get the same results. The new attributes on the sink affect only how it looks to COM.

Several comments need updating to stay accurate. The file header gains a sentence about the provider. The interface comment notes that the GUID, like the DispIds, must not change, because the provider looks up the connection point by it. The sink summary explains the class interface choice. The field comment notes that the provider only ever combines and removes on the sink it owns.

Tests should pin down the lifecycle against a managed stand-in container and connection point. `Advise` should happen exactly once for several handlers across different events, and `Unadvise` only after the last handler is removed, with the same cookie. A null add should not connect at all. Raising DispId 5 through the advised sink should still return a `vData` a handler assigned. `Dispose` should unadvise, and a later add should reconnect. A constructor argument that is not a connection point container should be rejected.

@@ -5,7 +5,9 @@
  * forwards the arguments to the delegate stored in the corresponding field. The delegate types
  * match the event signatures one for one, so a handler written against a delegate can be stored
  * directly in the sink. Every enum is backed by int, so its values convert to and from the
- * component's integer arguments with a plain cast.
+ * component's integer arguments with a plain cast. The event provider at the end of the file
+ * finds the component's connection point for the dispatch interface, advises a single sink on it
+ * while any handler is attached, and exposes the six events as ordinary .NET events.
  */
 namespace DraleLor {
     /// <summary>
@@ -337,7 +339,8 @@
     /// Dispatch-only source interface: with InterfaceIsIDispatch, the
     /// component raises these events through IDispatch.Invoke by DispId, not by vtable slot
     /// order. Keep every DispId unchanged when editing, since the number is the only thing that
-    /// binds a handler to its event.
+    /// binds a handler to its event. The GUID is likewise fixed: the event provider looks up the
+    /// component's connection point by it.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImportAttribute()]
     [global::System.Runtime.InteropServices.TypeLibTypeAttribute(global::System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
@@ -402,13 +405,32 @@
     [global::System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void _LEADRasterIOEvents_TransformMarkerEventHandler(short iMarker, int lSize, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] ref object vData, short iTransform);
     /// <summary>
+    /// The six events of the dispatch interface as ordinary .NET events, one per DispId, each typed
+    /// by the delegate above that matches its signature. The event provider implements it.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public interface _LEADRasterIOEvents_Event {
+        event _LEADRasterIOEvents_ProgressStatusEventHandler ProgressStatus;
+        event _LEADRasterIOEvents_LoadInfoEventHandler LoadInfo;
+        event _LEADRasterIOEvents_FilePageEventHandler FilePage;
+        event _LEADRasterIOEvents_ReadyStateChangeEventHandler ReadyStateChange;
+        event _LEADRasterIOEvents_TransformMarkerEventHandler TransformMarker;
+        event _LEADRasterIOEvents_SaveBufferEventHandler SaveBuffer;
+    }
+    /// <summary>
     /// Receives the events on the caller's side: each method hands its arguments on to the
-    /// delegate set for that event, and does nothing when none is set.
-    /// </summary>
+    /// delegate set for that event, and does nothing when none is set. ClassInterfaceType.None
+    /// keeps the sink from exposing a generated class interface, so the default IDispatch that a
+    /// connection point calls through is the event interface with its DispIds.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    [global::System.Runtime.InteropServices.ClassInterfaceAttribute(global::System.Runtime.InteropServices.ClassInterfaceType.None)]
     public sealed class _LEADRasterIOEvents_SinkHelper : _LEADRasterIOEvents {
         /// <summary>
         /// Public fields, one per event. Assigning a field replaces any earlier handler, while
         /// combining with += builds a multicast delegate whose targets are all invoked in order.
+        /// A sink owned by the event provider is private to it, and the provider only ever combines
+        /// and removes, so its handlers never replace one another.
         /// </summary>
         public _LEADRasterIOEvents_ProgressStatusEventHandler m_ProgressStatusDelegate;
         public _LEADRasterIOEvents_LoadInfoEventHandler m_LoadInfoDelegate;
@@ -444,6 +466,140 @@
         }
     }
     /// <summary>
+    /// Connects the events of a live component to managed handlers. The constructor takes the
+    /// component object, which must expose IConnectionPointContainer. The first handler attached
+    /// to any event looks up the connection point for _LEADRasterIOEvents and advises one sink
+    /// helper on it; further handlers are combined into that sink's fields. When the last handler
+    /// is removed the sink is unadvised, so the component holds no reference to it while nothing
+    /// listens. Dispose unadvises at once and drops every handler; attaching a handler afterwards
+    /// connects again.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public sealed class _LEADRasterIOEvents_EventProvider : _LEADRasterIOEvents_Event, global::System.IDisposable {
+        private readonly object m_lock = new object();
+        private readonly global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_container;
+        private global::System.Runtime.InteropServices.ComTypes.IConnectionPoint m_connectionPoint;
+        private _LEADRasterIOEvents_SinkHelper m_sink;
+        private int m_cookie;
+        public _LEADRasterIOEvents_EventProvider(object source) {
+            if (source == null) {
+                throw new global::System.ArgumentNullException(nameof(source));
+            }
+            m_container = source as global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+            if (m_container == null) {
+                throw new global::System.ArgumentException("The object does not expose connection points.", nameof(source));
+            }
+        }
+        public event _LEADRasterIOEvents_ProgressStatusEventHandler ProgressStatus {
+            add {
+                lock (m_lock) { if (value != null) EnsureAdvised().m_ProgressStatusDelegate += value; }
+            }
+            remove {
+                lock (m_lock) { if (m_sink != null) { m_sink.m_ProgressStatusDelegate -= value; UnadviseIfIdle(); } }
+            }
+        }
+        public event _LEADRasterIOEvents_LoadInfoEventHandler LoadInfo {
+            add {
+                lock (m_lock) { if (value != null) EnsureAdvised().m_LoadInfoDelegate += value; }
+            }
+            remove {
+                lock (m_lock) { if (m_sink != null) { m_sink.m_LoadInfoDelegate -= value; UnadviseIfIdle(); } }
+            }
+        }
+        public event _LEADRasterIOEvents_FilePageEventHandler FilePage {
+            add {
+                lock (m_lock) { if (value != null) EnsureAdvised().m_FilePageDelegate += value; }
+            }
+            remove {
+                lock (m_lock) { if (m_sink != null) { m_sink.m_FilePageDelegate -= value; UnadviseIfIdle(); } }
+            }
+        }
+        public event _LEADRasterIOEvents_ReadyStateChangeEventHandler ReadyStateChange {
+            add {
+                lock (m_lock) { if (value != null) EnsureAdvised().m_ReadyStateChangeDelegate += value; }
+            }
+            remove {
+                lock (m_lock) { if (m_sink != null) { m_sink.m_ReadyStateChangeDelegate -= value; UnadviseIfIdle(); } }
+            }
+        }
+        public event _LEADRasterIOEvents_TransformMarkerEventHandler TransformMarker {
+            add {
+                lock (m_lock) { if (value != null) EnsureAdvised().m_TransformMarkerDelegate += value; }
+            }
+            remove {
+                lock (m_lock) { if (m_sink != null) { m_sink.m_TransformMarkerDelegate -= value; UnadviseIfIdle(); } }
+            }
+        }
+        public event _LEADRasterIOEvents_SaveBufferEventHandler SaveBuffer {
+            add {
+                lock (m_lock) { if (value != null) EnsureAdvised().m_SaveBufferDelegate += value; }
+            }
+            remove {
+                lock (m_lock) { if (m_sink != null) { m_sink.m_SaveBufferDelegate -= value; UnadviseIfIdle(); } }
+            }
+        }
+        /// <summary>
+        /// Unadvises the sink if one is connected. The handlers attached so far are dropped with it.
+        /// </summary>
+        public void Dispose() {
+            lock (m_lock) {
+                if (m_sink != null) {
+                    Unadvise();
+                }
+            }
+        }
+        private _LEADRasterIOEvents_SinkHelper EnsureAdvised() {
+            if (m_sink != null) {
+                return m_sink;
+            }
+            global::System.Guid iid = typeof(_LEADRasterIOEvents).GUID;
+            global::System.Runtime.InteropServices.ComTypes.IConnectionPoint point;
+            m_container.FindConnectionPoint(ref iid, out point);
+            var sink = new _LEADRasterIOEvents_SinkHelper();
+            int cookie;
+            try {
+                point.Advise(sink, out cookie);
+            } catch {
+                ReleaseConnectionPoint(point);
+                throw;
+            }
+            m_connectionPoint = point;
+            m_sink = sink;
+            m_cookie = cookie;
+            return sink;
+        }
+        private void UnadviseIfIdle() {
+            if (!HasHandlers(m_sink)) {
+                Unadvise();
+            }
+        }
+        private static bool HasHandlers(_LEADRasterIOEvents_SinkHelper sink) {
+            return sink.m_ProgressStatusDelegate != null
+                || sink.m_LoadInfoDelegate != null
+                || sink.m_FilePageDelegate != null
+                || sink.m_ReadyStateChangeDelegate != null
+                || sink.m_TransformMarkerDelegate != null
+                || sink.m_SaveBufferDelegate != null;
+        }
+        private void Unadvise() {
+            global::System.Runtime.InteropServices.ComTypes.IConnectionPoint point = m_connectionPoint;
+            int cookie = m_cookie;
+            m_connectionPoint = null;
+            m_sink = null;
+            m_cookie = 0;
+            try {
+                point.Unadvise(cookie);
+            } finally {
+                ReleaseConnectionPoint(point);
+            }
+        }
+        private static void ReleaseConnectionPoint(global::System.Runtime.InteropServices.ComTypes.IConnectionPoint point) {
+            if (global::System.Runtime.InteropServices.Marshal.IsComObject(point)) {
+                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(point);
+            }
+        }
+    }
+    /// <summary>
     /// Holds one member, FILEINFO_TOTALPAGES, equal to 1; refer to it through this type name as it
     /// stands.
     /// </summary>
